The parser tags its resources with the qualified name "Excel Parser:sheet", but the add-in's icon lookup only recognises the bare id "sheet". If the host asks for the icon by the qualified name it sees on the resource, it gets no icon at all. Icon lookup should accept both the bare id and the id qualified with this add-in's own ident, and return the same icon for either. Ids qualified with another add-in's ident should still get no icon. Both forms should reuse the same cached icon rather than building duplicates.

Today `GetIconHandle` switches directly on the `id` it receives. Only the literal "sheet" picks up `Properties.Resources.Sheet`. Anything else falls into `default`, leaves `icon` null and returns `IntPtr.Zero`. The comment above `init.Ident` says the ident plus ":sheet" is the value the parser puts on its resources as rpForceResize. So the host knows this icon by two names: the bare "sheet" and the qualified "Excel Parser:sheet". Only the bare one produces an icon. Since the qualified string is what actually sits on the resources, a host that passes it through would plausibly ask for it, and it would get nothing.

The ident itself is also a problem. "Excel Parser" is written once as a literal in `Initialize`, and the qualified form is only described in a comment. If icon lookup needs to recognise the prefix, it should use the same value that `Initialize` reports, not a second copy of the literal. So I introduce a private constant holding the ident. `Initialize` assigns `init.Ident` from it and the id normalisation builds its prefix from it. The value reported to the host stays exactly "Excel Parser", so nothing the host or saved data rely on changes.

For the lookup, I add a small static helper that reduces an id to its bare form. If the id starts with the ident followed by a colon, the prefix is stripped. Otherwise the id comes back unchanged. I use an ordinal, case-sensitive comparison because the existing switch is already case-sensitive. Relaxing case here would be a second, unrequested change. An id qualified with some other ident, say "Other:sheet", does not start with our prefix. It stays as it is, falls into `default` and still returns `IntPtr.Zero`. That matches the request that we not claim other add-ins' icons.

One alternative is simply adding a second `case "Excel Parser:sheet":` label to the switch. That works for one icon, but it hard-codes the ident a second time and must be repeated for every future icon id. It also leaves the cache key built from the raw id. Then "Excel Parser:sheet:32" and "sheet:32" would be separate entries, producing two identical `Icon` objects that both stay alive in the static dictionary. Normalising once before the switch avoids all of that.

The cache key therefore has to be built from the normalised name, not from `id`. With that, "sheet" and "Excel Parser:sheet" at the same size share one entry, and the 16 and 32 pixel variants stay separate as before. I also update the comment on the key and the comment above the switch, since both would otherwise describe only the bare id.

Null needs attention. Today a null `id` reaches the `switch`, which sends null to `default`, and the method returns `IntPtr.Zero` without touching the cache. The helper must keep that: it returns null for null input before calling `StartsWith`, which would otherwise throw. The switch then sees null and behaves as now. An id that is exactly the prefix, "Excel Parser:", becomes the empty string and falls into `default`, which is harmless.

Two examples. With id "Excel Parser:sheet" and bLarge true, the current code hits `default` and returns `IntPtr.Zero`. With the change the name becomes "sheet", the key is "sheet:32", and a 32×32 icon is created or reused, with its handle returned. With id "sheet" and bLarge false, both versions use key "sheet:16" and return the same 16×16 handle. After the first qualified request, a following bare request at the same size finds the cached entry and returns the identical handle.

A test should pin down several things. The bare and qualified ids return the same non-zero handle for each size. "Other:sheet", "Sheet", null and "Excel Parser:" all return `IntPtr.Zero`. `init.Ident` is still "Excel Parser" after `Initialize`. The version-0 check and the returned error code are untouched. The static `StaticApplicationTools` property keeps its name and setter, because other code in the program writes its error log through it.

@@ -19,6 +19,24 @@
         // icons handed out to the host stay referenced here so their handles remain valid
         private static readonly Dictionary<string, Icon> iconCache = new Dictionary<string, Icon>();
 
+        // identifier reported to the host; resources carry it as a prefix, e.g. "Excel Parser:sheet"
+        private const string AddInIdent = "Excel Parser";
+
+        /// <summary>
+        /// Reduces an icon id to its bare form. An id qualified with this add-in's ident, such as
+        /// "Excel Parser:sheet", loses the prefix. Any other id, including one qualified with a
+        /// different ident, is returned unchanged; null stays null.
+        /// </summary>
+        private static string NormalizeIconId(string id)
+        {
+            if (id == null)
+                return null;
+            string prefix = AddInIdent + ":";
+            if (id.StartsWith(prefix, StringComparison.Ordinal))
+                return id.Substring(prefix.Length);
+            return id;
+        }
+
         /// <summary>
         /// Fills in the add-in's identity and type. It returns the fixed error code when the host
         /// version property reads 0, and 0 otherwise.
@@ -27,8 +45,8 @@
         {
             StaticApplicationTools = apptools;
             // Ident plus ":sheet" gives the "Excel Parser:sheet" value that the parser sets as
-            // rpForceResize on its resources.
-            init.Ident = "Excel Parser";
+            // rpForceResize on its resources; GetIconHandle accepts that qualified form as well.
+            init.Ident = AddInIdent;
             init.Name = Properties.Resources.ExcelParserName;
             init.InfoText = Properties.Resources.ExcelParserDesc;
             init.Type = AddinType.atcParser;
@@ -41,8 +59,10 @@
         public override IntPtr GetIconHandle(string id, bool bLarge)
         {
             Icon icon = null;
-            // Only the id "sheet" has an icon; any other id returns IntPtr.Zero.
-            switch (id)
+            string name = NormalizeIconId(id);
+            // Only the id "sheet" has an icon, either bare or qualified as "Excel Parser:sheet";
+            // any other id returns IntPtr.Zero.
+            switch (name)
             {
                 case "sheet":
                     icon = DnExcelParser.Properties.Resources.Sheet;
@@ -52,9 +72,9 @@
             }
             if (icon == null) return IntPtr.Zero;
             Size imageSize = bLarge ? new Size(32, 32) : new Size(16, 16);
-            // The key holds both id and size, so "sheet:16" and "sheet:32" are cached as separate
-            // icons.
-            string key = id + (bLarge ? ":32" : ":16");
+            // The key holds both the bare id and size, so "sheet:16" and "sheet:32" are cached as
+            // separate icons, while "sheet" and "Excel Parser:sheet" share the same entry.
+            string key = name + (bLarge ? ":32" : ":16");
             Icon realIcon;
             // The lock keeps callers on different threads from reading and filling the shared
             // cache at the same time.
